The central-server tests leave the shared connection settings pointing at a dead loopback port after the user-load test forces a failure. Any test that runs later in the same process then cannot reach the server, so the result depends on test order. The settings should always be put back. The server jobs also have untested paths. Nothing checks that reloading users replaces them rather than duplicating them. Nothing checks that data update pulls only the ticked sections. Nothing checks that a failed day end leaves the records unsent. Nothing checks that a sale is sent exactly once.

The user-load test proves that a failed load keeps the users already on the terminal. It does this by overwriting two static settings in place. It sets `clsTools.SqlSunucu` to "127.0.0.1,1" and rewrites `clsTools.YouConnect` with a one-second timeout. It never restores either value. The header comment already admits that these settings are static and shared, and that the first test changes them. Anything that reads them afterwards in the same test run sees the dead address.

xUnit does not promise an order between the facts of one class. So whether the data-update and day-end tests can reach the server probably depends on whether they happen to run before that fact. That is a real fragility in the suite itself, not in the program under test.

The obvious local fix is to save the two values and restore them in a `finally` block at the end of that one test. But I also want a second fact that needs the server to be unreachable: day end failing. Copying the save, set and restore dance into two tests invites the same leak the next time someone forgets the restore.

I'd rather have one helper, `Sunucusuz`, that takes an action. It stores both settings, points the address at the loopback port, shortens the timeout with the same `Replace` call the test uses now, runs the action, and restores both values in `finally`. The restore then happens even when an assertion or the form throws. The comment about `Replace` changing nothing if the exact text is missing moves into the helper along with the call, so it stays true.

The user-load test then shrinks to a single `Sunucusuz` call around the same `Ekran.Calistir(..., Ekran.Tamam)` it runs today. Its assertions stay exactly as they are. I add one more check after the failed press: `clsTools.SqlSunucu` must no longer be "127.0.0.1,1". That pins down the restore itself. The header comment has to change too, because it currently says the first test changes the settings. It should now say that the settings change only inside the helper, which puts them back.

The next gap is that loading users twice is never exercised while the server is up. The first test seeds one firm-100 salesman and checks for exactly one PERSON row after one press. It tells us nothing about whether a second press appends a copy. A duplicated salesman would be a quiet bug.

So I add a fact that seeds the same salesman and warehouse and presses `btnUser` twice with a Tamam each time. It then expects one PERSON row with PLAKA "34ABC12" and SIFRE "1234". The existing test already shows that `Ekran.Mesajlar` holds only the latest run's messages: after the failed second press, `Single()` yields the failure text. So `Mesajlar.Single()` equal to "Kullanıcılar Kaydedildi." is a valid check after the second successful press. Today nothing checks this case. After the new test, a second load that appended would give a count of 2 and fail.

Data update is only tested with all five boxes ticked, so there is no proof that the check boxes matter. A new fact seeds one group, one item, one customer, one special price and the salesman. It then ticks only `chkUrun` and `chkKullanicilar`.

I keep users ticked on purpose. The existing test shows that the salesman's DEFINITION_ drives price and warehouse selection, so product loading probably relies on PERSON being filled. Dropping it could turn a selection test into an unrelated failure. The other three boxes are set explicitly to false rather than left alone. That way the outcome does not depend on how the form initialises them.

The expectations follow the existing test's conventions. URUN holds one row with URUNREF 10 and KODU "cay-1", lower case with Ç folded to c, just as "ÇAY-1" becomes "cay-1" in the full run. PERSON holds "34ABC12". CARI, OZEL_FIYAT and GRUPLAR stay empty. The special-price row's dates use yesterday and tomorrow, as in the full test, so it would be copied if the box were ticked. That makes its absence meaningful.

Day end gets two sharpenings. In the successful run, a comment says the empty sale "is sent once". Yet the only server-side checks address rows by ID 1 and ID 2, and those would still pass if a third duplicate header arrived. I add a check that `COUNT(*)` of the server's SIPARIS_B is 2. SQL Server returns COUNT as int, so comparing it with the int literal through `o.Merkez1(...)[0]` matches how the file already compares HATALI.

The second sharpening is a new fact for day end with the server unreachable. It seeds one unsent sale header and one unsent TALEP row locally, plus one server order for this vehicle with OKUNDU 0. It runs day end inside `Sunucusuz`. The handlers are two Evet and a Tamam, mirroring the successful run, except that the Tamam now probably answers the failure message instead of the delivery reminder. Whether the failing path asks exactly those two questions still has to be checked against the form when the test is first run.

The failure test's assertions are about state, not about the message text, which I do not know. Local SIPARIS_B and TALEP keep AKTARILDI 0; I read them through `Convert.ToInt64`, as the file already does for flags of unknown integer type. No CARIYE_SIPARIS_B row appears locally. The server SIPARIS_B count is 0, and the server order's OKUNDU stays 0. The messages contain no "Teslim etmeniz gereken sipariş var." reminder, since no order was fetched.

By the time the server is read back, `Sunucusuz` has restored the settings. The server reads go through `o.Merkez1`, which probably uses the environment's own connection anyway.

Taken together, every existing assertion stays. The only behavioural change to an existing test is that its forced failure no longer outlives it. The three new facts and the count check cover what the header comment and the seed comments already claim but nothing verified: single copies, honoured selections, and untouched flags when the server is gone.

@@ -4,8 +4,9 @@
  * seeded with o.Merkez on the server and o.Yerel on the terminal. A form is then started inside
  * Ekran.Calistir, with handlers listed in the order the test expects windows and messages to
  * appear, and Ekran.Mesajlar holds the message texts afterwards. Local rows are read through
- * Yerel, server rows through o.Merkez1. The clsTools connection settings are static and shared,
- * and the first test changes them to force a failed connection.
+ * Yerel, server rows through o.Merkez1. The clsTools connection settings are static and shared;
+ * tests that force a failed connection change them only inside Sunucusuz, which puts them back
+ * when the run ends, so no later test inherits the dead address.
  */
 using System;
 using System.Data;
@@ -29,6 +30,31 @@
             return MyDBJop.Ornekle.CeExecuteReader(clsTools.MyConnect, sql).Rows;
         }
 
+        /// <summary>
+        /// Runs a form with clsTools pointed at a loopback port nothing listens on, so every
+        /// connection to the central server fails. The server address and connection string are
+        /// restored afterwards, even when the run throws, because they are static and every later
+        /// test reads them.
+        /// </summary>
+        static void Sunucusuz(Action calistir)
+        {
+            var sunucu = clsTools.SqlSunucu;
+            var baglanti = clsTools.YouConnect;
+            try
+            {
+                clsTools.SqlSunucu = "127.0.0.1,1";
+                // Cutting the timeout from 60 to 1 second keeps the failure quick; Replace changes
+                // nothing if YouConnect lacks that exact text.
+                clsTools.YouConnect = clsTools.YouConnect.Replace("connection timeout=60", "connection timeout=1");
+                calistir();
+            }
+            finally
+            {
+                clsTools.SqlSunucu = sunucu;
+                clsTools.YouConnect = baglanti;
+            }
+        }
+
         [Fact]
         public void Kullanici_yukleme_satis_elemanlarini_ve_ambarlarini_kopyalar_sunucu_yoksa_eskileri_korur()
         {
@@ -53,16 +79,32 @@
                 Assert.Equal("Kullanıcılar Kaydedildi.", Ekran.Mesajlar.Single());
 
                 // The server cannot be reached: the users stored on the terminal stay.
-                clsTools.SqlSunucu = "127.0.0.1,1";
-                // With the server address above set to a loopback port, the second press fails to
-                // connect; cutting the timeout from 60 to 1 second keeps that failure quick, and
-                // Replace changes nothing if YouConnect lacks that exact text.
-                clsTools.YouConnect = clsTools.YouConnect.Replace("connection timeout=60", "connection timeout=1");
-                Ekran.Calistir(() => Ekran.Bas(Ekran.Goster(new frmLogin()), "btnUser"), Ekran.Tamam);
+                Sunucusuz(() => Ekran.Calistir(() => Ekran.Bas(Ekran.Goster(new frmLogin()), "btnUser"), Ekran.Tamam));
                 // The row copied by the first press is still there, so a failed load does not
                 // clear the users already on the terminal.
                 Assert.Equal(1, Yerel("SELECT PLAKA FROM PERSON").Count);
                 Assert.StartsWith("Kullanıcılar Kaydedilemedi", Ekran.Mesajlar.Single());
+                // The dead address does not outlive the failed press.
+                Assert.NotEqual("127.0.0.1,1", clsTools.SqlSunucu);
+            }
+        }
+
+        [Fact]
+        public void Kullanici_yukleme_tekrarlaninca_satis_elemanini_bir_kez_tutar()
+        {
+            using (var o = new Ortam().Sunucu())
+            {
+                o.Merkez("INSERT INTO LG_SLSMAN (FIRMNR, CODE, DEFINITION_, SPECODE) VALUES (100, '34ABC12', 'KADIKÖY', '1234')");
+                o.Merkez("INSERT INTO L_CAPIWHOUSE (FIRMNR, NR, NAME, DIVISNR, FACTNR, COSTGRP) VALUES (100, 4, 'KADIKÖY', 1, 2, 3)");
+                Ekran.Calistir(() => Ekran.Bas(Ekran.Goster(new frmLogin()), "btnUser"), Ekran.Tamam);
+                // A second load while the server is reachable replaces the users rather than
+                // appending them, so the salesman is still listed once.
+                Ekran.Calistir(() => Ekran.Bas(Ekran.Goster(new frmLogin()), "btnUser"), Ekran.Tamam);
+
+                var kisiler = Yerel("SELECT PLAKA, SIFRE FROM PERSON");
+                Assert.Equal(1, kisiler.Count);
+                Assert.Equal(new object[] { "34ABC12", "1234" }, kisiler[0].ItemArray);
+                Assert.Equal("Kullanıcılar Kaydedildi.", Ekran.Mesajlar.Single());
             }
         }
 
@@ -173,6 +215,8 @@
                 Assert.Equal(new object[] { 1, 1, 10.0 }, o.Merkez1("SELECT SIP_ID, TYPE, TUTAR FROM ODEMELER"));
                 Assert.Equal(new object[] { 1, 1 }, Yerel("SELECT AKTARILDI FROM SIPARIS_B ORDER BY ID").Cast<DataRow>().Select(r => r[0]));
                 Assert.Equal(0, o.Merkez1("SELECT HATALI FROM SIPARIS_B WHERE ID = 2")[0]);
+                // Each sale arrives exactly once: two local headers, two server headers.
+                Assert.Equal(2, o.Merkez1("SELECT COUNT(*) FROM SIPARIS_B")[0]);
                 Assert.Equal(new object[] { "raf istiyor", "34ABC12" }, o.Merkez1("SELECT TALEP, PLAKA_ID FROM TALEP"));
                 Assert.Equal(new object[] { "Yakıt", 300.0 }, o.Merkez1("SELECT ACIKLAMA, TUTAR FROM MASRAF"));
                 Assert.Equal(new object[] { 0, 1 }, o.Merkez1("SELECT IADE_B.HATALI, ARIZALIMI FROM IADE_B JOIN IADE_S ON IADE_S.BID = IADE_B.ID"));
@@ -192,5 +236,60 @@
                 Assert.StartsWith("Teslim etmeniz gereken sipariş var.", Ekran.Mesajlar.Last());
             }
         }
+
+        [Fact]
+        public void Veri_guncelleme_yalniz_secilen_bolumleri_ceker()
+        {
+            using (var o = new Ortam().Sunucu())
+            {
+                o.Merkez("INSERT INTO URUN_GURUPLARI (ACIKLAMA, BIZIM) VALUES ('İÇECEK', 1)");
+                o.Merkez("INSERT INTO LG_100_ITEMS (LOGICALREF, CODE, NAME, SPECODE) VALUES (10, 'ÇAY-1', 'ÇAY', 'GRP')");
+                o.Merkez("INSERT INTO LG_100_CLCARD (LOGICALREF, CODE, DEFINITION_, SPECODE5) VALUES (100, 'C100', 'BAKKAL', 'BOLGE1')");
+                o.Merkez("INSERT INTO OZEL_FIYAT (CARI_KODU, TM_KODU, MIN_, MAX_, U_PRC, TARIH_1, TARIH_2) VALUES ('C100', 'ÇAY-1', 10, 20, 11, @p0, @p1)", DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1));
+                o.Merkez("INSERT INTO LG_SLSMAN (FIRMNR, CODE, DEFINITION_, SPECODE) VALUES (100, '34ABC12', 'BOLGE1', '1')");
+
+                // Only products and users are ticked; the other three boxes are cleared
+                // explicitly so the outcome does not rest on how the form starts them.
+                Ekran.Calistir(() => Ekran.Bas(Ekran.Goster(new frmAnaMenu()), "btnVeriGuncelle"),
+                    Ekran.Evet, Ekran.Evet,
+                    f =>
+                    {
+                        foreach (var secenek in new[] { "chkUrun", "chkCariler", "chkOzelFiyat", "chkUrunGrubu", "chkKullanicilar" })
+                            Ekran.Alan<CheckBox>(f, secenek).Checked = secenek == "chkUrun" || secenek == "chkKullanicilar";
+                        Ekran.Bas(f, "btnOnayla");
+                    });
+
+                var urunler = Yerel("SELECT URUNREF, KODU FROM URUN");
+                Assert.Equal(1, urunler.Count);
+                Assert.Equal(new object[] { 10, "cay-1" }, urunler[0].ItemArray);
+                Assert.Equal("34ABC12", Yerel("SELECT PLAKA FROM PERSON")[0][0]);
+                foreach (var tablo in new[] { "CARI", "OZEL_FIYAT", "GRUPLAR" })
+                    Assert.Equal(0, Yerel("SELECT * FROM " + tablo).Count);
+            }
+        }
+
+        [Fact]
+        public void Gun_sonu_sunucu_yoksa_kayitlari_gonderilmemis_birakir()
+        {
+            using (var o = new Ortam().Sunucu())
+            {
+                var bugun = DateTime.Today;
+                o.Yerel("INSERT INTO SIPARIS_B (TARIH, CARI_ID, KODU, UNVAN, TOPLAM, IND_MIKTAR, MAS_MIKTAR, GENEL_TOPLAM, AKTARILDI, PLAKA_ID, SIL, ODEMELER, BOLGE, SAAT) VALUES (@p0, 100, 'c100', 'bakkal', 0, 0, 0, 0, 0, '34ABC12', 0, 0, 'BOLGE1', 0)", bugun);
+                o.Yerel("INSERT INTO TALEP (TARIH, CARI_ID, KODU, CARI, TALEP, PLAKA_ID, AKTARILDI, BOLGE) VALUES (@p0, 100, 'c100', 'bakkal', 'raf istiyor', '34ABC12', 0, 'BOLGE1')", bugun);
+                o.Merkez("INSERT INTO CARIYE_SIPARIS_B (TARIH, CARI_ID, KODU, UNVAN, IND_MIKTAR, MAS_MIKTAR, PLAKA_ID, ARAC_ID, BOLGE, SIL, OKUNDU, DURUM, TYPE_) VALUES (@p0, 100, 'c100', 'bakkal', 0, 0, '06XYZ99', '34ABC12', 'BOLGE2', 0, 0, 1, 0)", bugun);
+
+                // Answered as the successful day end is, the Tamam now closing the failure message.
+                Sunucusuz(() => Ekran.Calistir(() => Ekran.Bas(Ekran.Goster(new frmAnaMenu()), "btnGunSonu"), Ekran.Evet, Ekran.Evet, Ekran.Tamam));
+
+                // Nothing reached the server, so every record stays unsent for the next day end,
+                // and the server order is neither fetched nor marked read.
+                Assert.Equal(0L, Convert.ToInt64(Yerel("SELECT AKTARILDI FROM SIPARIS_B")[0][0]));
+                Assert.Equal(0L, Convert.ToInt64(Yerel("SELECT AKTARILDI FROM TALEP")[0][0]));
+                Assert.Equal(0, Yerel("SELECT TYPE_ FROM CARIYE_SIPARIS_B").Count);
+                Assert.Equal(0, o.Merkez1("SELECT COUNT(*) FROM SIPARIS_B")[0]);
+                Assert.Equal(0, o.Merkez1("SELECT OKUNDU FROM CARIYE_SIPARIS_B")[0]);
+                Assert.DoesNotContain(Ekran.Mesajlar, m => m.StartsWith("Teslim etmeniz gereken sipariş var."));
+            }
+        }
     }
 }
